Every rocket reward is rolled from the full configured list, with no regard for what came up just before. A heavily weighted reward can therefore turn up several rockets in a row, which makes rockets feel repetitive, and the only remedy today is to flatten the probabilities. Designers need an optional whole-number setting, `reward_repeat_gap`, in the rockets configuration, saying how many of the latest rolls a reward must sit out before it can come up again. If it is missing, zero or negative, rolls stay as they are now. A large gap must never leave a roll without a reward.

GetReward today is a single call: it hands the whole of baseData.rewards to RandomUtils.GetRandomItem and lets the selector read each item's probability. Nothing about earlier rolls goes into that call, and GetReward itself keeps no record of what it returned. Each roll is independent, so the chance of a repeat is simply the weight of whichever reward came up last.

That hurts most where the configuration is deliberately uneven. Take three rewards A, B and C with probabilities 8, 1 and 1, and assume the selector weighs items in proportion, which its use here strongly suggests. After an A, the next roll gives A again eight times in ten, and three in a row is quite ordinary. A designer who wants A to be common but not monotonous has no way to say so, because probability is the only per-reward value the roll looks at.

I want the setting to live in Base, next to the appearance times, since that class already reads the rockets section of the configuration and GetReward already works from it. The new rewardRepeatGap counts rolls, not seconds. A time-based cooldown would tangle with the appearance intervals: the same number of seconds would mean one rocket under one configuration and none under another. A count means the same thing however the intervals are tuned.

Compatibility rests on the default. An absent key reads as 0 through AsInt, just as the neighbouring numeric keys are read through AsFloat, and Math.Max turns a negative value into 0 as well. With a gap of 0, RememberReward appends the reward and drops it again at once, so the history is always empty when the next roll starts. GetRollableRewards then skips its loop and returns baseData.rewards itself, so the selector gets the same list and the same probability function as before.

There are two ways to keep a recent reward out of the roll. I could pass the full list and have the lambda return zero for remembered items, which is shorter. But it relies on how the selector treats zero weights, and in particular on what it does when every weight is zero, and that code is not part of this class. Building a smaller list avoids the question: an excluded reward is not among the items, so it cannot be picked. The method returns IList<EffectReward>, the same declared type as baseData.rewards, so the selector call keeps its shape.

The awkward case is a gap that excludes too much. With A, B and C all positive and a gap of 5, three rolls in a row must give three different rewards, and after A, B, C the history holds all of them. The fourth roll starts with no candidates. Rather than fail or ignore the setting, the loop releases the oldest entry, A, and tries again; now A is the only candidate and it is returned. The longest-unseen reward comes back first, which is the closest available answer to what the designer asked for.

Probability matters in that check as well as count. Suppose A has probability 10, B has 0, and the gap is 1. After A, the remaining list is B alone, which is not empty but can never sensibly be rolled. So the loop asks whether any candidate has a positive probability, not whether there is any candidate. B fails that test, A is released, the history is empty, and the roll goes over the full list, giving A again as it does now. Each pass either returns or removes one entry, so the loop always ends.

A consequence worth stating in the field's comment is that a gap of one less than the number of rollable rewards, or anything higher, makes the sequence settle into a fixed order. With three rewards and a gap of 2, once A, B, C has come up, each later roll has exactly one positive candidate. That is what the setting literally means, so I document it and do not clamp it. Smaller gaps also lower a heavy reward's overall share: with weights 8, 1, 1 and a gap of 1, A can take at most every other rocket.

The next choice is what counts as an occurrence. I record the reward when GetReward returns it, not when ApplyEffect runs. Rocket rewards are applied by the presentation side some time after the rocket appears, so recording on application would let two rockets in flight carry the same reward, and a missed one would leave no trace. The price is that a caller rolling without using the result still moves the history on, so GetReward's comment says so. Whether anything rolls purely for show is still to be checked, though it only matters once the gap is above 0.

Membership is tested with Contains on the reward objects. GetReward is documented as returning the shared configured instances, so the object remembered after one roll is the same one found in the list on the next. Two separate entries that happen to describe the same effect count as two rewards, which matches how the configuration already treats them when weighing them.

The history belongs to the processor and is deliberately not saved. GamingState builds one processor from the configuration, so a fresh state starts with an empty history and its first roll is unrestricted. Persisting it would mean touching stored data for a small cosmetic gain. OnlineTick and the timer are not involved; when rockets appear is a separate matter from what they carry.

Tests should pin down a few things. A configuration without the key, or with -3, should give a gap of 0, and repeats should still be possible. With three positive rewards and a gap of 1, no two consecutive rolls should ever match over many calls. A gap of 5 with the same three should always return a reward and repeat the first three in order. A lone reward, and the 10 and 0 pair, should keep yielding the only one that can be rolled.

@@ -2,7 +2,8 @@
  * Raises a rocket event at random intervals during online play and turns rockets into effect
  * rewards. OnlineTick counts down a timer once total session time reaches the configured first
  * appearance, unless hard rockfall is active. When the timer runs out, OnRocketAppear emits and a
- * new interval is rolled. GetReward picks one configured EffectReward, and ApplyEffect hands it to
+ * new interval is rolled. GetReward picks one configured EffectReward, leaving out the latest
+ * rolled ones when reward_repeat_gap asks for that, and ApplyEffect hands the reward to
  * the effect processor. Spin gates the wheel behind a rewarded video and saves before reporting
  * success.
  */
@@ -30,11 +31,20 @@
             public readonly float maxAppearTime;
             public readonly IList<EffectReward> rewards;
 
+            /// <summary>
+            /// How many of the latest rolls a reward sits out before it can come up again. 0 rolls
+            /// over all rewards every time. From one less than the number of rewards that can be
+            /// rolled upwards, the rolls settle into a fixed order.
+            /// </summary>
+            public readonly int rewardRepeatGap;
+
             public Base(JSONNode json)
             {
                 firstAppearance = json["first_appearance"].AsFloat;
                 minAppearTime = json["min_appear_time"].AsFloat;
                 maxAppearTime = json["max_appear_time"].AsFloat;
+                // Optional: a missing key reads as 0, and a negative value is taken as 0 too.
+                rewardRepeatGap = Math.Max(0, json["reward_repeat_gap"].AsInt);
 
                 List<EffectReward> rewards = new List<EffectReward>();
                 JSONArray rewardsData = json["rewards"].AsArray;
@@ -58,6 +68,12 @@
         /// at once.
         /// </summary>
         private float timeToAppear;
+
+        /// <summary>
+        /// Latest rolled rewards, oldest first, at most rewardRepeatGap of them between rolls.
+        /// Lives as long as this processor and is not saved.
+        /// </summary>
+        private readonly List<EffectReward> recentRewards = new List<EffectReward>();
 
         private Subject<TorroLor.Null> onRocketAppear = new Subject<TorroLor.Null>();
 
@@ -91,11 +107,14 @@
 
         /// <summary>
         /// Returns one of the shared configured instances, not a Copy. The selector reads each
-        /// reward's probability.
+        /// reward's probability. With a rewardRepeatGap above 0, the latest rolled rewards are left
+        /// out, and every call counts as a roll whether or not the reward is applied later.
         /// </summary>
         public EffectReward GetReward()
         {
-            return RandomUtils.GetRandomItem(baseData.rewards, item => item.probability);
+            EffectReward reward = RandomUtils.GetRandomItem(GetRollableRewards(), item => item.probability);
+            RememberReward(reward);
+            return reward;
         }
 
         public void ApplyEffect(EffectReward effectReward)
@@ -121,6 +140,51 @@
             timeToAppear = newTimeToAppear;
         }
 
+        /// <summary>
+        /// Configured rewards without the recently rolled ones. When that leaves nothing with a
+        /// positive probability, the oldest remembered rewards are released one by one until
+        /// something can be rolled, so a large gap never blocks a roll.
+        /// </summary>
+        private IList<EffectReward> GetRollableRewards()
+        {
+            while (recentRewards.Count > 0)
+            {
+                List<EffectReward> candidates = new List<EffectReward>();
+                bool canRoll = false;
+                for (int i = 0; i < baseData.rewards.Count; i++)
+                {
+                    EffectReward reward = baseData.rewards[i];
+                    if (recentRewards.Contains(reward)) continue;
+
+                    candidates.Add(reward);
+                    if (reward.probability > 0)
+                    {
+                        canRoll = true;
+                    }
+                }
+
+                if (canRoll) return candidates;
+
+                recentRewards.RemoveAt(0);
+            }
+
+            // Nothing is remembered, so the roll goes over the configured list itself.
+            return baseData.rewards;
+        }
+
+        /// <summary>
+        /// Adds the reward to the history and trims it to rewardRepeatGap. With a gap of 0 the
+        /// reward drops out again at once and the history stays empty.
+        /// </summary>
+        private void RememberReward(EffectReward reward)
+        {
+            recentRewards.Add(reward);
+            while (recentRewards.Count > baseData.rewardRepeatGap)
+            {
+                recentRewards.RemoveAt(0);
+            }
+        }
+
         private float GenerateNextRewardTime()
         {
             // Uses the float Random.Range, so the interval can be any value from minAppearTime to
